The wrapper tests leave several behaviours unguarded. The runtime location is only tested with XDG_DATA_HOME removed, so nothing proves the wrapper honours it when it is set, even though users rely on that. A staged LauncherWrapper.exe.new is only tried with exit code 42, so a wrapper that swapped itself in on any exit code would still pass. Nothing checks that the single-instance guard is released after a failure. The percent-named folder run also never checks what the child sees. Cover all of these so regressions in updates or startup show up in the tests.

The test class drives the wrapper in two ways. Run copies the built exe into a fresh folder and starts it under mono, with HOME and TMPDIR pointed at that folder and the stubs folder first on PATH. CallMain invokes Main by reflection in this process, sets XDG_DATA_HOME, and closes the first form that opens. The stub launcher prints its working folder and the L2E_ variables and returns whatever STUB_LAUNCHER_EXIT_CODE says. That is enough to observe where the runtime lands, what the child inherits and what the wrapper returns.

The weak spot in Run is that it always removes XDG_DATA_HOME from the child's environment. That makes the first test deterministic, but it also means the out-of-process path has never been exercised with XDG_DATA_HOME set. The in-process failure test shows indirectly that the wrapper uses XDG_DATA_HOME/ObtaTiaLauncher as the runtime's parent, since a plain file placed there is what makes it fail. Still, no test shows that a real unpacking goes there, that the child is started from there, or that nothing is created under HOME in that case. Users with a non-default XDG_DATA_HOME depend on exactly that.

I want Run to take an optional dataHome. When it is null, the child sees no XDG_DATA_HOME, which is today's behaviour. When it is given, it becomes the child's XDG_DATA_HOME. The parameter goes after the out parameter and before the CallerFilePath one, because CallerFilePath must stay last and optional for the stubs lookup to work. Existing calls such as Run(folder, "7", out string output) keep compiling and behave as before. I considered setting the variable in the test process with Environment.SetEnvironmentVariable, as CallMain does, but ProcessStartInfo copies the environment when its EnvironmentVariables are first read and Run then removes the variable, so that would have no effect. Passing it through Run is the only clean way. The comment above the Remove call needs to mention the new case so it does not mislead.

The new test runs the wrapper with folder as HOME and a separate dataHome. For example, with folder at /tmp/a and dataHome at /tmp/b, the stub should print "Working folder: /tmp/b/ObtaTiaLauncher/runtime" followed by "L2E_LAUNCHER_CLIENT_DIR=/tmp/a". Under the present Run the variable is stripped, so the same wrapper would print /tmp/a/.local/share/ObtaTiaLauncher/runtime, and no test could tell a wrapper that ignores XDG_DATA_HOME from a correct one. I also check that the runtime holds exactly ObtaTiaLauncher.exe and that folder/.local/share/ObtaTiaLauncher does not exist. I avoid asserting that .local is absent altogether, because mono itself might create things under HOME, and the test should only pin the wrapper's own behaviour.

The self-update test has two gaps. First, the "100% client" folder exists to make sure the percent survives the .cmd script, but the first run throws its output away. I want to capture it and check that L2E_LAUNCHER_CLIENT_DIR and L2E_LAUNCHER_WRAPPER_PATH reach the child with the percent intact. That guards the environment path against the same quoting mistakes the script path guards against. Second, after the run without a staged file, nothing checks that no .cmd script was left behind. Returning 42 unchanged should mean nothing was scheduled, so an Assert.Empty on *.cmd belongs there.

The larger gap is the converse of the 42 case. Right now a wrapper that swapped in LauncherWrapper.exe.new whenever one existed, whatever the exit code, would pass every test, because the staged file is only ever present together with code 42. A new test stages the file and runs with "7" and then with "", expecting 7 and 0 to pass straight through. It then checks that there is no .cmd in the folder, that the .new file still reads "staged", and that LauncherWrapper.exe does not read "staged".

I thought about a race in that test. If a script were wrongly spawned, it might still be running, in which case the .cmd file still exists, or it might have finished, in which case the .new file is gone and the exe reads "staged". Either way at least one assertion fails, so I don't need the polling loop that the 42 test uses. Run copies the exe again on each start, but that happens before the wrapper runs, so the final content check still reflects what the wrapper did after the second run.

The single-instance guard is tested only by holding the mutex from outside and watching Main back off. That test only works if Main decides by whether it created the named mutex, not by WaitOne, because the test thread already owns the mutex and a wait from that same thread would succeed. It follows that if Main kept its own mutex alive on the error path, a later start in the same process would wrongly see another instance. A new test triggers the failure twice in a row on the same dataHome and expects "Launcher wrapper error" and 1 both times. If the guard leaked, the second call would show the "ObtaTia Launcher" box and return 0, and the caption check in CallMain's finally block would fail.

I keep the new in-process test on the failure path on purpose. A successful in-process Main would try to start the real inner launcher without the stubs folder on PATH, which the out-of-process tests avoid. The failure path returns before any child is started, so it is safe to repeat. xUnit runs tests within one class one at a time, so this test cannot collide with the one that holds the mutex.

The header comment lists what the tests check, so it has to grow to cover XDG_DATA_HOME, the staged copy being left alone on other codes, and the guard being released. The comment above Run should say what dataHome does. Nothing existing is loosened. Every current assertion stays, the 42 test only gains checks, and Run's default behaviour is unchanged.

The dataHome folder comes from NewFolder, so it is a fresh GUID folder and cannot pick up leftovers from other tests. In the XDG test the child's TMPDIR and HOME are still folder, so any temporary files the wrapper writes stay out of dataHome. The runtime assertion on *.exe therefore reflects only what was unpacked.

@@ -3,8 +3,9 @@
  * mono, with HOME, TMPDIR and a PATH that puts the stubs folder first. CallMain calls Main by
  * reflection in this process and closes the first box that opens. The exit code that the stub
  * launcher returns is set through STUB_LAUNCHER_EXIT_CODE. The tests check where the runtime is
- * unpacked, the variables the child sees, self-replacement on exit code 42, the single-instance
- * guard and the error path.
+ * unpacked, with and without XDG_DATA_HOME, the variables the child sees, self-replacement on exit
+ * code 42 and only on 42, the single-instance guard, its release after a failure, and the error
+ * path.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,18 @@
     }
 
     // Runs a copy of the built wrapper in folder as a user does, with HOME and TMPDIR there too.
-    private static int Run(string folder, string childExitCode, out string output, [CallerFilePath] string testFile = "") {
+    // dataHome, when given, becomes the child's XDG_DATA_HOME.
+    private static int Run(string folder, string childExitCode, out string output, string dataHome = null, [CallerFilePath] string testFile = "") {
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LauncherWrapper.exe"), folder + "/LauncherWrapper.exe", true);
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + folder + "/LauncherWrapper.exe\"") { UseShellExecute = false, RedirectStandardOutput = true };
         // With XDG_DATA_HOME gone, the runtime lands under HOME at
-        // .local/share/ObtaTiaLauncher/runtime, as the first test expects.
-        psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        // .local/share/ObtaTiaLauncher/runtime, as the first test expects. A dataHome puts it at
+        // dataHome/ObtaTiaLauncher/runtime instead.
+        if (dataHome == null) {
+            psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        } else {
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+        }
         psi.EnvironmentVariables["HOME"] = psi.EnvironmentVariables["TMPDIR"] = folder;
         psi.EnvironmentVariables["STUB_LAUNCHER_EXIT_CODE"] = childExitCode;
         // CallerFilePath gives this source file's path, so the stubs folder is found next to the
@@ -89,11 +96,27 @@
     }
 
     [Fact]
+    public void StartUnpacksUnderXdgDataHomeWhenItIsSet() {
+        string folder = NewFolder();
+        string dataHome = NewFolder();
+        string runtime = dataHome + "/ObtaTiaLauncher/runtime";
+        Assert.Equal(7, Run(folder, "7", out string output, dataHome));
+        // The runtime moves to XDG_DATA_HOME while the client folder stays where the wrapper is.
+        Assert.Contains("Working folder: " + runtime + "\nL2E_LAUNCHER_CLIENT_DIR=" + folder + "\n", output);
+        Assert.Equal(new[] { runtime + "/ObtaTiaLauncher.exe" }, Directory.GetFiles(runtime, "*.exe"));
+        // Nothing of the wrapper's goes under HOME when XDG_DATA_HOME points elsewhere.
+        Assert.False(Directory.Exists(folder + "/.local/share/ObtaTiaLauncher"));
+    }
+
+    [Fact]
     public void ExitCode42ReplacesTheWrapperWithTheStagedCopy() {
         // The script doubles the %, which the stand-in cmd.exe reads as one.
         string folder = NewFolder("100% client");
-        // Without a staged .new file, code 42 comes back unchanged.
-        Assert.Equal(42, Run(folder, "42", out _));
+        // Without a staged .new file, code 42 comes back unchanged and nothing is scheduled.
+        Assert.Equal(42, Run(folder, "42", out string output));
+        Assert.Empty(Directory.GetFiles(folder, "*.cmd"));
+        // The % in the folder reaches the child's variables as it is.
+        Assert.Contains("L2E_LAUNCHER_CLIENT_DIR=" + folder + "\nL2E_LAUNCHER_WRAPPER_PATH=" + folder + "/LauncherWrapper.exe\n", output);
 
         File.WriteAllText(folder + "/LauncherWrapper.exe.new", "staged");
         // With a staged file, code 42 gives 0, and a .cmd script swaps the file in after the
@@ -106,6 +129,19 @@
         Assert.Empty(Directory.GetFiles(folder, "*.cmd"));
         Assert.Equal(new[] { folder + "/LauncherWrapper.exe" }, Directory.GetFiles(folder, "LauncherWrapper.exe*"));
         Assert.Equal("staged", File.ReadAllText(folder + "/LauncherWrapper.exe"));
+    }
+
+    [Fact]
+    public void OtherExitCodesLeaveTheStagedCopyAlone() {
+        string folder = NewFolder();
+        File.WriteAllText(folder + "/LauncherWrapper.exe.new", "staged");
+        // Only code 42 asks for the swap; other codes pass through and schedule nothing.
+        Assert.Equal(7, Run(folder, "7", out _));
+        Assert.Equal(0, Run(folder, "", out _));
+        // A wrongly started script would either still be here or have already moved the file.
+        Assert.Empty(Directory.GetFiles(folder, "*.cmd"));
+        Assert.Equal("staged", File.ReadAllText(folder + "/LauncherWrapper.exe.new"));
+        Assert.NotEqual("staged", File.ReadAllText(folder + "/LauncherWrapper.exe"));
     }
 
     [Fact]
@@ -126,4 +162,15 @@
         File.WriteAllText(dataHome + "/ObtaTiaLauncher", "");
         Assert.Equal(1, CallMain(dataHome, "Launcher wrapper error"));
     }
+
+    [Fact]
+    public void FailureReleasesTheSingleInstanceGuard() {
+        string dataHome = NewFolder();
+        // A plain file where the runtime folder's parent belongs, as in the test above.
+        File.WriteAllText(dataHome + "/ObtaTiaLauncher", "");
+        Assert.Equal(1, CallMain(dataHome, "Launcher wrapper error"));
+        // Had the first call kept its guard, this one would show the already-open box and
+        // return 0.
+        Assert.Equal(1, CallMain(dataHome, "Launcher wrapper error"));
+    }
 }
